The A* check in AStarAgent fails whenever its objective is itself a tagged waypoint, such as a patrol point picked from the scene. The object is listed twice, once among the tagged waypoints and once in the objective's slot at the end. Neighbours are resolved back to the first match, so the search never reaches the final slot, and CustomAPath reports no path even to a waypoint in plain sight. The search should recognise such an objective as reached, and players and other objectives should behave as they do now.

CustomAPath builds a flat list of candidate nodes. It puts the creature at index 0, then every object tagged "Waypoint" and, for the player, every "PlayerWaypoint", and finally the objective. The whole search runs on indices into that list. The goal test is `currentNode==waypoints.Count-1`, and the path walks in GetFullPath and GetNextWaypoint start from the last index too. Everything depends on the objective being reachable at that last index.

The neighbour step breaks that. The private getNeighbourNodes returns GameObjects, and the loop turns each one back into an index with `waypoints.IndexOf(neighbour)`. The comment there already says that a waypoint listed twice resolves to its first index. When the objective is a waypoint-tagged object, it is listed twice: once among the tagged waypoints and once as the final entry. Every time the search meets it as a neighbour, it gets the earlier index. The last index is never put in openNodes, the goal test never fires, and the loop runs until the open list is empty. It then logs that no path could be found and returns false.

This is not a corner case for this class. GetRandomNearWaypoint hands back waypoint transforms as patrol targets. The AI assigns the agent's objective and then asks CustomAPath before reading GetNextWaypoint, so a patrol objective is probably exactly such a tagged waypoint. For the player objective nothing goes wrong, because the player is not tagged as a waypoint and appears only once.

Take a small scene. The tagged waypoints are A and W, and W is the objective. Today the list is [creature, A, W, W], with Count 4 and last index 3. From index 0 the raycasts reach W, IndexOf gives 2, and index 2 is opened with its scores. It has the lowest f-score, so it becomes current, but 2 is not 3, so it is closed. Its neighbours include W again, which resolves to 2, and that is closed with an equal score, so it is skipped. The search drains and returns false. Under the new lines the list is [creature, A, W], with Count 3 and last index 2. The first expansion opens index 2 with parent 0. The next iteration selects it, the goal test matches, and CustomAPath returns true. GetNextWaypoint then finds `path[2]==0` and returns W.

The root of the problem is that the same object can occupy two slots. So I stop the objective, and the creature too, from being added again among the tagged waypoints. A small private helper walks the array that FindGameObjectsWithTag returns and skips gameObject and objective. The two AddRange calls use this helper instead. The fixed order of creature first and objective last stays as it is, and the comment above it gains a sentence saying each object now appears once.

I also make the neighbour step stop going through IndexOf at all. The private getNeighbourNodes(List<GameObject>, int) already loops by index, so it can return the indices of reachable entries directly, and the search loop can iterate over those. It reads the GameObject with `waypoints[index]` where it needs positions. This removes the lookup whose first-match behaviour caused the bug, and it drops the comment that describes that behaviour. Without duplicates IndexOf would give the same answers, so this part is belt and braces. But it is also cheaper, because it drops a linear search per neighbour, and it keeps slot identity explicit if duplicates ever creep in some other way.

I considered leaving the list alone and changing the goal test to compare `waypoints[currentNode]==objective` instead. That would make the search stop, but the path walks would still break. GetFullPath() and GetNextWaypoint() start from `waypoints.Count-1`, and that key would not exist in `path`. GetNextWaypoint() would then throw a KeyNotFoundException, and the spawn manager and AI call it straight after a true result. Fixing the list keeps the last-index contract that every reader relies on, so none of those methods need to change.

The public getNeighbourNodes(Transform, bool) overload stays untouched. It never adds the objective, so it has no duplicate slot. Its name, parameters and List<GameObject> result also remain what GetRandomNearWaypoint uses. The private overload changes its return type, but it differs from the public one in its parameters, so the two still overload cleanly. Nothing outside the class can call it.

Some behaviour must stay exactly as it is. Every node still lists itself as a neighbour through the zero-length ray. For the current node that now yields its own index, and because that index is closed and the tentative score equals the stored one, the existing closed check skips it, as before. The start node keeps its -1 parent, because any route back to index 0 costs at least 0 and hits the same check. The Terrain-only blocking rule and the layer mask are not touched.

There are a few edges to note. If the objective is the creature itself, today's list is [creature, ..., creature], and IndexOf maps the final slot to 0, so the search fails. With the change the creature is skipped among tagged waypoints. The neighbour indices include the final slot at distance zero, so the search finds it at once and GetNextWaypoint returns the creature. If the objective is null, the old code would already fail in the first debug call, and nothing changes there. For a player objective the list, indices, scores and results are identical to today.

A test should place two tagged waypoints with a clear line of sight and set one of them as the objective. It should assert that CustomAPath returns true, that GetNextWaypoint returns that waypoint, and that GetFullPath() ends with its name. A second case should put the objective behind another waypoint, with terrain blocking the direct ray. There the first step must be the intermediate waypoint, and the route must show both hops.

Another case should pin down unchanged behaviour: with the player as objective, the result should match today's, including a false result when terrain separates the creature from every waypoint. That case should also check that GetFullPath(int) and GetNextWaypoint(int), which take raw indices, still resolve against the same ordering, with the creature at 0 and the objective last.

@@ -31,12 +31,13 @@
 		Dictionary<int,double> fscore=new Dictionary<int, double>();
 
         // Index 0 is always the creature and the last index is always the objective, so the search
-        // and path walks rely on this order.
+        // and path walks rely on this order. Each object holds a single slot, so an objective that
+        // is itself a tagged waypoint still sits only at the last index.
         waypoints.Add(gameObject);
-        waypoints.AddRange(GameObject.FindGameObjectsWithTag("Waypoint"));
+        AddSearchWaypoints(GameObject.FindGameObjectsWithTag("Waypoint"));
         if (player)
         {
-            waypoints.AddRange(GameObject.FindGameObjectsWithTag("PlayerWaypoint"));
+            AddSearchWaypoints(GameObject.FindGameObjectsWithTag("PlayerWaypoint"));
         }
         waypoints.Add(objective);
 
@@ -68,15 +69,14 @@
             // and if can be reached from the original without having
             // a collider between them.
             // With that it will proceed to add costs and paths.
-            List<GameObject> neighbourNodes = getNeighbourNodes(waypoints, currentNode);
-            foreach (GameObject neighbour in neighbourNodes)
-            {
+            // Neighbours come back as indices, so each one keeps its own slot in the list.
+            List<int> neighbourNodes = getNeighbourNodes(waypoints, currentNode);
+            foreach (int index in neighbourNodes)
+            {
+                GameObject neighbour = waypoints[index];
                 // The travelled cost so far plus one straight hop. For example, a cost of 4 plus a
                 // 3 unit hop gives 7.
                 double tentativegscore = gscore[currentNode] + Vector3.Distance(neighbour.transform.position, waypoints[currentNode].transform.position);
-                // IndexOf returns the first match, so a waypoint listed twice always resolves to
-                // its first index.
-                int index=waypoints.IndexOf(neighbour);
 
                 // Is it is in the closed nodes and
                 // Its score is greater or equals than the one recoded within?
@@ -125,6 +125,20 @@
         return false;
 	}
 
+    // Adds tagged waypoints to the search list, leaving out the creature and the objective,
+    // which already have their own fixed slots at the start and the end.
+    void AddSearchWaypoints(GameObject[] found)
+    {
+        foreach (GameObject waypoint in found)
+        {
+            if (waypoint == gameObject || waypoint == objective)
+            {
+                continue;
+            }
+            waypoints.Add(waypoint);
+        }
+    }
+
     // It will return the node of the lowest score
     int LowestScoreOpenNode(List<int> openNodes,Dictionary<int,double> fscore)
     {
@@ -144,10 +158,10 @@
         return selectedNode;
     }
 
-    // Sets the neighbours as waypoints that no terrain blocks from the node.
-    List<GameObject> getNeighbourNodes(List<GameObject> waypoints,int node)
-    {
-        List<GameObject> list = new List<GameObject>();
+    // Returns the indices of the waypoints that no terrain blocks from the node.
+    List<int> getNeighbourNodes(List<GameObject> waypoints,int node)
+    {
+        List<int> list = new List<int>();
         for (int i = 0; i < waypoints.Count; i++)
         {
             // The node itself is included with a zero-length ray, so every node lists itself as a
@@ -162,7 +176,7 @@
                     continue;
                 }
             }
-            list.Add(waypoints[i]);
+            list.Add(i);
         }
         return list;
     }
